The bulk loader repeats its failure handling. The steps that trace an exception, notify the connection and raise its error event stand in full in both the insert failure path and the commit failure path. The code that disposes of the loader's own transaction also exists twice, and the rollback sits in a needless nested try. A change to one copy can easily miss the other. Each of these steps should exist once, and the rollback should read plainly. Callers must notice nothing: same exceptions, same notifications in the same order, same transaction state afterwards.

The class has two places where a database operation can fail and the connection has to hear about it: the insert of a row and the commit of a batch. Both catch blocks run the same six lines. They fetch the native connection, call SQLiteMonitor.TraceException, call NotifyException, cast the exception to ColumnDefinition and, if the cast succeeds, call RaiseError on the connection. Both then rethrow with a bare throw.

The second repetition is smaller. The finally block of the commit and the body of Dispose both test insertTransaction for null, dispose of it and set the field to null. Neither copy is wrong today. The weakness is that the two copies of each sequence have to stay identical by hand, and nothing in the code tells a reader that they are meant to match.

The third awkward spot is the rollback after a failed insert. It uses an outer try with a finally, and inside it an inner try with an empty catch. C# allows catch and finally on the same try statement, and the language defines that form as equivalent to this nesting. The extra level therefore adds indentation and a question for the reader, but no protection.

For the error reporting I want one private method, ReportLoadError, which takes the exception and does exactly what the six lines do, in the same order. The throw statement stays in each catch block. If the helper threw the exception itself, it would have to use throw exception, which resets the stack trace, whereas a bare throw inside the catch block keeps it. Leaving the throw at the call site also lets the compiler and the reader see that the catch block never falls through.

For the transaction I want a second private method, ReleaseInsertTransaction, which holds the null test, the Dispose call and the assignment. I deliberately leave the reset of insertAccumulator out of it. The commit sets the counter to zero before it disposes of the transaction, while the matching lines in Dispose do not touch the counter at all. Folding the reset into the helper would give Dispose an additional effect, and this work is not supposed to change state handling.

The failed insert is a tempting third caller for that helper, but it is not a match. After the rollback attempt it only sets insertTransaction to null and the counter to zero, without calling Dispose on the transaction. Using the helper there would add a Dispose call on a transaction whose rollback may just have failed, and an exception from that call would replace the one that is about to be rethrown. So this path keeps its own two assignments, and the comment on the helper says why it is not used there.

I also considered a single method that takes the whole operation as a delegate and wraps it in the common catch. The two paths differ too much for that. The insert has to roll back and clear its fields before it reports the error, while the commit reports first and cleans up afterwards in its finally block. A wrapper would need options for that order, and it would add a delegate call for every row. Two small helpers keep both orders visible where they matter.

Take an insert that fails when insertAccumulator is 3 and insertTransaction is set, and suppose that Rollback throws as well. Under the present lines the inner catch swallows the rollback error, the outer finally sets the transaction to null and the counter to 0, and the original exception is reported and rethrown. With a single try statement the catch swallows the same rollback error, the finally makes the same two assignments, and ReportLoadError receives the original exception before the bare throw. The result is the same, and so is the sequence.

Now take a commit that fails when the counter is 250. At present the six lines report the exception, throw rethrows it, and the finally block sets the counter to 0, disposes of the transaction and clears the field. Afterwards ReportLoadError does the reporting, the same throw follows, and the finally block sets the counter to 0 and calls ReleaseInsertTransaction. If the exception is not a ColumnDefinition, the cast yields null and RaiseError is skipped, both before and after.

There is one less obvious case, which is a failure inside the reporting itself, for instance if NotifyException throws. Today such an exception leaves the catch block in place of the original one. It still does so when it comes out of the helper, because I add no extra handling around the calls. On the commit path the finally block runs in that case too. If Dispose on the transaction throws, the field keeps its value, since the assignment comes after the call in the helper just as it does in the present copies.

In Dispose, the release has to stay where it is, after the optional DoCommit and before insertCommand is disposed of. When DoCommit has already run, the field is null and the helper does nothing, as the inline test does now. Both helpers are private, so no public member changes. The names are long enough that a clash with an inherited member is unlikely, but a build should still confirm that there is no hiding warning.

Tests should pin the behaviour rather than the structure. A failing insert should surface the original exception, notify the connection once and let a following row start a fresh transaction, and the same should hold when the rollback fails too. A failing commit should report once, rethrow, and leave no transaction behind. Disposing of the loader directly after a commit should not dispose of a transaction a second time. All of these should pass on the present code as well, which makes them a fair check that only the shape of the code has changed.

@@ -207,14 +207,11 @@
         // original exception is the one rethrown.
         try
         {
-          try
-          {
-            if (insertTransaction != null)
-              insertTransaction.Rollback();
-          }
-          catch
-          {
-          }
+          if (insertTransaction != null)
+            insertTransaction.Rollback();
+        }
+        catch
+        {
         }
         finally
         {
@@ -223,12 +220,7 @@
         }
 
         // The error is traced and reported to the connection, then rethrown unchanged.
-        InternalConnection internalConnection = this.Connection.GetNativeConnection();
-        SQLiteMonitor.TraceException(exception, internalConnection);
-        internalConnection.NotifyException(exception);
-        ColumnDefinition error = exception as ColumnDefinition;
-        if (error != null)
-          this.Connection.RaiseError(this, error);
+        ReportLoadError(exception);
         throw;
       }
 
@@ -254,22 +246,43 @@
       }
       catch (Exception exception)
       {
-        InternalConnection internalConnection = this.Connection.GetNativeConnection();
-        SQLiteMonitor.TraceException(exception, internalConnection);
-        internalConnection.NotifyException(exception);
-        ColumnDefinition error = exception as ColumnDefinition;
-        if (error != null)
-          this.Connection.RaiseError(this, error);
+        ReportLoadError(exception);
         throw;
       }
       finally
       {
         insertAccumulator = 0;
-        if (insertTransaction != null)
-        {
-          insertTransaction.Dispose();
-          insertTransaction = null;
-        }
+        ReleaseInsertTransaction();
+      }
+    }
+
+    /// <summary>
+    /// Traces the exception, notifies the native connection and raises the connection's error
+    /// event when the exception is a ColumnDefinition. Shared by the failure paths of ExecuteRow
+    /// and DoCommit. It does not throw the exception itself: each caller rethrows it with a bare
+    /// throw, which keeps the stack trace.
+    /// </summary>
+    private void ReportLoadError(Exception exception)
+    {
+      InternalConnection internalConnection = this.Connection.GetNativeConnection();
+      SQLiteMonitor.TraceException(exception, internalConnection);
+      internalConnection.NotifyException(exception);
+      ColumnDefinition error = exception as ColumnDefinition;
+      if (error != null)
+        this.Connection.RaiseError(this, error);
+    }
+
+    /// <summary>
+    /// Disposes of the loader's own transaction, if there is one. The row counter is left to the
+    /// caller. The rollback path in ExecuteRow does not use this method, because an exception from
+    /// Dispose would replace the insert error that is about to be rethrown.
+    /// </summary>
+    private void ReleaseInsertTransaction()
+    {
+      if (insertTransaction != null)
+      {
+        insertTransaction.Dispose();
+        insertTransaction = null;
       }
     }
     #endregion
@@ -290,11 +303,7 @@
           DoCommit();
         }
       }
-      if (insertTransaction != null)
-      {
-        insertTransaction.Dispose();
-        insertTransaction = null;
-      }
+      ReleaseInsertTransaction();
       if(insertCommand != null)
       {
         insertCommand.Dispose();
